The uninstall tests check the good path closely but the error paths only loosely. A failed launch is checked for its final stage and message, yet nothing shows that monitoring never starts, or that an earlier restore point survives the failure. A refused or failed restore point is checked only for its message. Nobody pins down that the run goes on without a Failed stage, or that a refusal wins over a creator error. An entry that stays after exit code 0 or 1602 is not shown to differ from a failure. Sharpen these cases without loosening any existing check.

The restore point theory sets three fake flags and runs the uninstall with a restore point requested. It asserts that Created is false, that the outcome is Removed, that the message contains the reason, and that `_machine.RestorePoints` equals `error is null ? 0 : 1`. That formula only works because every refused row happens to have a null error. It ties the count to "was an error configured" when the real rule is "was the creator asked at all". Suppose a machine is not elevated and the creator would also have failed with "disk full". The present formula would expect 1. The documented rule says the refusal comes first and the count stays 0. I want that combination as its own row, `(false, true, "disk full", "administrator")`. The count should come from whether the run was refused, `!(elevated && protection)`, so the existing rows keep their expected values. For that new row I also want to check that the message names the administrator reason and does not contain "disk full". A refusal should never be confused with a creator failure.

The same theory is titled "the uninstaller still runs", yet it only checks `session.Outcome`. A degraded restore point is a warning, not an error, so I want to record the stages. No Failed stage should appear, Completed should be the last one, and the history should hold a Removed record. That separates "restore point problem reported" from "run aborted", which the present asserts cannot tell apart.

The launch failure test runs only with `restorePoint: false`. It checks `session.Stage`, the message text and the empty history. A comment in the test notes that the fake returns no process on a launch error, so nothing can be monitored. The test never checks that, though. I plan to turn it into a theory over `restorePoint` and pass a stages list. Failed should be the last stage reported, and neither Monitoring nor Completed should appear. With the restore point requested and the fake's cooperative defaults, the creator is asked once. It should still report Created as true, so the launch error does not wipe out what was done before it. With the restore point off, `RestorePoints` stays 0. For example, with `restorePoint` true the present code is never exercised at all. With the new lines it expects one restore point, Created true, Stage Failed, a message containing "refused elevation", and no history.

The stage assertions rest on the service reporting Failed and Completed through the progress callback, just as it reports the other stages. The good-path test shows Completed arriving as the last reported stage. I expect Failed to be reported the same way, though that still has to be checked against the service when the tests run. If it is not reported, the new assert exposes a real gap in progress reporting rather than a wrong test.

For the exit-code theory, the entry stays and the outcome comes from the exit code. The existing asserts cover the outcome and the history record. I want one more assert: the session stage is not Failed. An uninstaller that ran and left the program installed, or that the user cancelled with 1602, is an outcome of a completed run, not an error. The history record already implies this, since a failed launch leaves none. A stage check makes it explicit and cheap to read.

I keep all the other existing assertions untouched, including the exact order of stages on the good path and the message reasons. The header comment says a test changes "one fake flag". That was already loose for the restore point theory, which sets three, so I reword it to say a test changes only the flags it needs.

I chose to fold these into the existing tests rather than write new ones because each extra assert speaks to the same scenario's error handling. Separate tests would repeat the setup. Turning the launch failure into a two-row theory costs nothing and covers the path where a restore point precedes the failure.

Everything the new lines call is already available to the file. That includes `Assert.DoesNotContain`, `Assert.NotEqual`, `Assert.True` on a nullable bool, `stages.Last()` through the implicit LINQ usings, and the stage names from the static import.

@@ -2,7 +2,7 @@
  * Runs the uninstall flow from restore point to history over FakeMachine, and checks the inventory
  * filter and settings store it relies on. Each test starts with Acme Widget added by AddProgram, a
  * fresh history file in its own temp folder and the fake's cooperative defaults; a test changes
- * one fake flag to force a failure. Run reads the program from the inventory and can record every
+ * only the fake flags it needs to force a failure. Run reads the program from the inventory and can record every
  * stage reported.
  */
 using QuaroRel.Models;
@@ -53,34 +53,60 @@
 
     /// <summary>
     /// Not elevated or protection off are refused before the creator is asked, so RestorePoints
-    /// stays 0 and the message names the reason; a creator error is tried once and its text passed
-    /// on. The uninstaller removes the program in every case.
+    /// stays 0 and the message names the reason rather than any creator error; a creator error is
+    /// tried once and its text passed on. Either way the run carries on: the uninstaller removes
+    /// the program, no Failed stage is reported and the removal is recorded.
     /// </summary>
     [Theory]
     [InlineData(false, true, null, "administrator")]
     [InlineData(true, false, null, "System Protection")]
+    [InlineData(false, true, "disk full", "administrator")]
     [InlineData(true, true, "disk full", "disk full")]
     public async Task RestorePointRefusedOrFailed_IsReportedAndTheUninstallerStillRuns(bool elevated, bool protection, string? error, string reason)
     {
         (_machine.Elevated, _machine.ProtectionOn, _machine.RestorePointError) = (elevated, protection, error);
 
-        var session = await Run();
+        var stages = new List<UninstallStage>();
+
+        var session = await Run(stages: stages);
 
         Assert.Equal((false, UninstallOutcome.Removed), (session.RestorePoint?.Created, session.Outcome));
         Assert.Contains(reason, session.RestorePoint!.Message);
-        Assert.Equal(error is null ? 0 : 1, _machine.RestorePoints);
+        var refused = !(elevated && protection);
+        if (refused && error is not null)
+        {
+            // The creator is never asked, so its error must not surface in place of the refusal.
+            Assert.DoesNotContain(error, session.RestorePoint.Message);
+        }
+        Assert.Equal(refused ? 0 : 1, _machine.RestorePoints);
+        Assert.DoesNotContain(Failed, stages);
+        Assert.Equal(Completed, stages.Last());
+        Assert.Equal(UninstallOutcome.Removed, _history.Load().Single().Outcome);
     }
 
-    [Fact]
-    public async Task FailedLaunch_EndsAsFailedWithTheReasonAndNoHistory()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FailedLaunch_EndsAsFailedWithTheReasonAndNoHistory(bool restorePoint)
     {
         // With a launch error the fake returns no process, so there is nothing to monitor.
         _machine.LaunchError = "The user refused elevation.";
+        var stages = new List<UninstallStage>();
 
-        var session = await Run(restorePoint: false);
+        var session = await Run(restorePoint, stages);
 
         Assert.Equal(Failed, session.Stage);
         Assert.Contains("refused elevation", session.Message);
+        // The failure is the last stage reported, and monitoring never starts.
+        Assert.Equal(Failed, stages.Last());
+        Assert.DoesNotContain(Monitoring, stages);
+        Assert.DoesNotContain(Completed, stages);
+        // A restore point asked for is still made before the launch and stays reported as created.
+        Assert.Equal(restorePoint ? 1 : 0, _machine.RestorePoints);
+        if (restorePoint)
+        {
+            Assert.True(session.RestorePoint?.Created);
+        }
         // A run that never launched leaves no history record.
         Assert.Empty(_history.Load());
     }
@@ -91,12 +117,13 @@
     public async Task EntryThatStays_IsStillInstalledOrCancelledByExitCode(int exitCode, UninstallOutcome outcome)
     {
         // The entry stays, so the outcome comes from the exit code: 0 is expected to mean
-        // StillInstalled and 1602 Cancelled, and either is recorded.
+        // StillInstalled and 1602 Cancelled, and either is recorded. Neither is a failed run.
         _machine.UninstallerRemovesEntry = false;
         _machine.ExitCode = exitCode;
 
         var session = await Run(restorePoint: false);
 
+        Assert.NotEqual(Failed, session.Stage);
         Assert.Equal(outcome, session.Outcome);
         Assert.Equal(outcome, _history.Load().Single().Outcome);
     }
